Today a registration session can only be started from scratch, which always opens a brand-new session on the server. The session id is already exposed to callers in each state snapshot, but nothing can be done with it: if the app stops halfway through verification, for example after a captcha, the id cannot be used to pick the session up again, so the progress is lost and a new session has to be created. Callers need a way to open a registration service for an existing session from its saved id and phone number. Resuming a live service must keep working exactly as it does now.

The service has two ways to get a native service pointer today. CreateAsync opens a new session through FfiRegistrationNative.CreateSession. The instance method ResumeAsync reads the current session id with GetSessionId, then calls FfiRegistrationNative.ResumeSession with that id and the stored _number, and swaps the result into _service. Only that second path reuses a session that already exists on the server, and it only runs on an instance that is already holding a live service.

That instance is exactly what is missing after a restart. ReadState returns the id in VerificationSessionResponse.Id, so a caller can save it. The only way to get an instance back is CreateAsync, which asks the server for a brand-new session. That new session has a different id, and whatever was already done (a submitted captcha, a requested code, the wait timers) belongs to the old one. The native resume call already does what is needed. The managed side just never lets a caller pass an id in.

The fix I want is a static factory next to CreateAsync. It takes options, a session id, a number and a cancellation token, and returns a FfiRegistrationService built on a resumed native service. I will call it ResumeExistingAsync. An overload of ResumeAsync would also compile, since the parameter lists differ, but a static and an instance method sharing one name with different meanings would be easy to misread.

The resume logic must not be duplicated for this. Most of ResumeAsync is careful ownership work. It allocates a Normal GCHandle for a fresh ChatConnectionManager and an HGlobal slot for its value. It sets bridgeOwnedByNative only when the native call reports no error, and otherwise frees the handle and the slot in the finally block. It also makes unmanaged copies of the two strings that outlive the await. Apart from swapping _service at the end, only three things in that body depend on the instance: _options, the session id read from _service, and _number. The rest is already static in nature.

So I am turning the body into a private static ResumeServiceAsync(options, sessionId, number, cancellationToken) that returns the new service pointer. The handle and bridge work stays line for line. Its one exit is `return service;` inside the inner try, so both finally blocks still run: the string buffers are always freed, and the bridge is freed only when native did not take it. The string parameters collide with the existing byte-array locals sessionId and number, so those locals become sessionIdBytes and numberBytes. The AllocHGlobal and Marshal.Copy calls follow the new names. I keep ChatConnectionNative.Utf8Z for the conversion, so the bytes handed to native are the same as now.

The part that really belonged to the instance is swapping out the old service. That moves into the new, short ResumeAsync. It reads the id with GetSessionId(SignalConstPointer.From(_service)), awaits ResumeServiceAsync(_options, sessionId, _number, cancellationToken), destroys the old _service only if it is non-zero, and then assigns the new pointer. The order is unchanged: the old service is destroyed only after the new one exists. So the doc comment's promise that a failed resume leaves _service unchanged still holds, and that comment stays word for word. The inline remark about the zero check said "Always true after CreateAsync". It now also covers instances made by the new factory, so I widen it to name both.

One small ordering shift happens in the instance path. Today the GCHandle and bridge slot are allocated before GetSessionId runs. If GetSessionId threw, the finally block freed them again. Now GetSessionId runs first and nothing is allocated if it throws. A caller sees the same exception either way and nothing leaks in either version.

The static factory is then only a few lines. It awaits ResumeServiceAsync with the caller's options, id and number and wraps the pointer in new FfiRegistrationService(SignalMutPointer.From(service), options, number). Passing number into the constructor matters: _number is what a later instance ResumeAsync sends back to native. So an instance opened from a saved id can be resumed again in the same way as one from CreateAsync.

I add one check, and it ties directly to this feature. GetSessionId turns a null native string into "". So a caller that saved a snapshot taken at a bad moment could hold an empty Id. Sending "" to ResumeSession would burn a connection manager and a native round trip only to fail on the server. The factory therefore throws ArgumentException for a null or empty sessionId before anything is allocated. The instance ResumeAsync does not get this check. Its behaviour with whatever id the live service reports stays as it is now.

CreateAsync itself does not change. Its doc comment does get one more sentence saying that every call opens a new session on the server, and pointing to ResumeExistingAsync for continuing one. That is where a caller looking for "how do I get a service" will land first.

Here is an example. Say a session was opened for "+15550001", ReadState returned Id "abc", and the app was killed after a captcha was submitted. Today the only option on restart is CreateAsync(options, "+15550001", ct). It calls CreateSession, gets a new session with a different id, and the next ReadState probably lists "captcha" in RequestedInformation again. With the change, ResumeExistingAsync(options, "abc", "+15550001", ct) copies "abc" and the number into HGlobal buffers with terminators. It calls ResumeSession with a new connect-chat bridge, frees the buffers after the await, and returns an instance whose ReadState reflects the existing session. For ResumeExistingAsync(options, "", "+15550001", ct), the call throws ArgumentException with paramName "sessionId" before any GCHandle or HGlobal allocation.

For a live instance, ResumeAsync(ct) reaches native with the same arguments as before: the current id, the stored number, and a fresh bridge. If the native start fails, bridgeOwnedByNative stays false, the handle and slot are freed, the exception propagates, and _service still holds the old pointer.

Tests should pin several things. ResumeExistingAsync with an empty or null id throws ArgumentException. A successful ResumeExistingAsync yields a service whose ReadState().Id equals the id passed in, assuming the native resume keeps the id. Calling ResumeAsync on that new instance works and keeps the number. A resume whose native start fails, through either entry point, leaves no allocated handle behind and, for the instance path, leaves _service untouched. Disposing a factory-made instance should behave the same as disposing one from CreateAsync, since both go through the same constructor.

Nothing else in the file needs to know about the new path. NewConnectChatBridge, GetConnectionManager and DestroyBridge already work from bridgePointer alone, whichever method allocated it. I leave CreateAsync's own allocation code as it is. It has its own request struct and CoTaskMem string handling, and folding it into the shared helper would be a separate cleanup.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Opens a native registration session for the number. The connection manager stays reachable
     /// through a GCHandle stored in bridgePointer. If creation succeeds, native owns bridgePointer
-    /// and frees it through DestroyBridge.
+    /// and frees it through DestroyBridge. Every call opens a new session on the server; to continue
+    /// a session created earlier, use ResumeExistingAsync with its saved id.
     /// </summary>
     public static async Task<FfiRegistrationService> CreateAsync(SignalServerOptions options, string number, CancellationToken cancellationToken)
     {
@@ -87,28 +88,60 @@
     }
 
     /// <summary>
+    /// Opens a service for a session that already exists on the server, for example one whose id was
+    /// saved from VerificationSessionResponse.Id before the app stopped. No new session is created,
+    /// so the verification progress made so far is kept.
+    /// </summary>
+    public static async Task<FfiRegistrationService> ResumeExistingAsync(SignalServerOptions options, string sessionId, string number, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            throw new ArgumentException("A session id is required to resume a session.", nameof(sessionId));
+        }
+        IntPtr service = await ResumeServiceAsync(options, sessionId, number, cancellationToken);
+        return new FfiRegistrationService(SignalMutPointer.From(service), options, number);
+    }
+
+    /// <summary>
     /// Replaces the current native service with one resumed from its session id and number. The old
     /// service is destroyed only after the new one exists, so a failed resume leaves _service
     /// unchanged.
     /// </summary>
     public async Task ResumeAsync(CancellationToken cancellationToken)
     {
-        GCHandle managerHandle = GCHandle.Alloc(new ChatConnectionManager(_options), GCHandleType.Normal);
+        string sessionId = GetSessionId(SignalConstPointer.From(_service));
+        IntPtr service = await ResumeServiceAsync(_options, sessionId, _number, cancellationToken);
+        // Always true after CreateAsync or ResumeExistingAsync; this avoids destroying a zero
+        // pointer when resume is called after dispose.
+        if (_service.Raw != IntPtr.Zero)
+        {
+            LibSignalInterop.Check(FfiRegistrationNative.DestroyService(_service));
+        }
+        _service = SignalMutPointer.From(service);
+    }
+
+    /// <summary>
+    /// Starts a native resume for sessionId and number with a fresh connection manager and returns
+    /// the new service pointer. The bridge ownership rule is the same as in CreateAsync.
+    /// </summary>
+    private static async Task<IntPtr> ResumeServiceAsync(SignalServerOptions options, string sessionId, string number, CancellationToken cancellationToken)
+    {
+        GCHandle managerHandle = GCHandle.Alloc(new ChatConnectionManager(options), GCHandleType.Normal);
         IntPtr bridgePointer = Marshal.AllocHGlobal(nint.Size);
         bool bridgeOwnedByNative = false;
         try
         {
             Marshal.WriteIntPtr(bridgePointer, GCHandle.ToIntPtr(managerHandle));
-            byte[] sessionId = ChatConnectionNative.Utf8Z(GetSessionId(SignalConstPointer.From(_service)));
-            byte[] number = ChatConnectionNative.Utf8Z(_number);
+            byte[] sessionIdBytes = ChatConnectionNative.Utf8Z(sessionId);
+            byte[] numberBytes = ChatConnectionNative.Utf8Z(number);
             // Unmanaged copies stay at a fixed address and are freed only after the await
             // completes.
-            IntPtr sessionIdPointer = Marshal.AllocHGlobal(sessionId.Length);
-            IntPtr numberPointer = Marshal.AllocHGlobal(number.Length);
+            IntPtr sessionIdPointer = Marshal.AllocHGlobal(sessionIdBytes.Length);
+            IntPtr numberPointer = Marshal.AllocHGlobal(numberBytes.Length);
             try
             {
-                Marshal.Copy(sessionId, 0, sessionIdPointer, sessionId.Length);
-                Marshal.Copy(number, 0, numberPointer, number.Length);
+                Marshal.Copy(sessionIdBytes, 0, sessionIdPointer, sessionIdBytes.Length);
+                Marshal.Copy(numberBytes, 0, numberPointer, numberBytes.Length);
                 IntPtr service = await PromiseInvoker.InvokePtrAsync(
                     promise =>
                     {
@@ -122,13 +155,7 @@
                         return error;
                     },
                     cancellationToken);
-                // Always true after CreateAsync; this avoids destroying a zero pointer when resume
-                // is called after dispose.
-                if (_service.Raw != IntPtr.Zero)
-                {
-                    LibSignalInterop.Check(FfiRegistrationNative.DestroyService(_service));
-                }
-                _service = SignalMutPointer.From(service);
+                return service;
             }
             finally
             {
